The part instance interface misleads people who read it to choose a member. Opacity, the user-applied material flag and the shadow-catcher values sit under a heading that calls them physics. The plain and Resolved forms of visibility and opacity carry no word on how they relate, and neither do the part's baked-lighting flag and the material's own switch. Nothing warns that the collider stream carries a position. Make the grouping and comments tell the truth, including the summary at the top. Every member must keep its name, type, accessors and order, so that no caller or implementer needs to change.

This interface has no statements to go wrong, so what can be wrong in it is what it tells its readers. The clearest fault is the region called "pass through physics". It opens directly above UserAppliedMaterial, goes on through Opacity and OpacityResolved, and only then reaches ColliderData and DefaultPhysSimStateCarPartPos. After those it runs on into IsShadowCatcher and the intensity and reflection values. Only the two in the middle have anything to do with physics. Someone who folds that region away because they work on rendering hides exactly the members they need.

The second fault is the pairs. Visible and VisibleResolved are both get-only bool properties, one after the other, with no comment on either. Opacity and OpacityResolved are both get-only floats, again without comment. Because the types match, taking the wrong one compiles cleanly and gives a plausible value. The summary at the top says only that each appears twice, once plain and once Resolved, which names the duplication without warning that the two are not interchangeable.

A concrete case shows the trap. Suppose an implementation returns 1.0 from Opacity and 0.5 from OpacityResolved for one part. The interface allows that, and a caller who reads Opacity while meaning the resolved figure gets 1.0 with no hint that another value was wanted. With the new comments the same reads still give 1.0 and 0.5, because no accessor changes; the difference is that the declaration says the two can differ and points to its partner. This is a correction of the contract's description and not of any computed result.

I want to be careful about how much the comments claim. The name suggests that the resolved value takes something beyond the part into account, probably the owning model, but the rule itself belongs to the implementation and still has to be checked there. So I write that one is plain, the other resolved, and that they can differ, and I stop short of stating the formula. A comment that guesses the rule would be a worse fault than the silence it replaces.

Baked lighting has a similar ambiguity. HasBakedLighting can be set on the part, while EnableBakedMaps and BakedMapIntensity are get-only, and the top summary says that the material's baked-lighting maps and settings are passed through. A reader who sets HasBakedLighting to true could easily expect EnableBakedMaps to read true afterwards. Nothing in the interface promises that. I say on the settable flag that it is separate, and on EnableBakedMaps that it and the intensity come from the material and are read-only here.

ColliderData deserves its own remark because of its type. A MemoryStream carries a position, and everyone who holds the same instance shares it. If the stream holds 512 bytes and one consumer reads it to the end, a second consumer that calls Read on the same instance gets 0 bytes back, not 512. That is true before and after this work, but today the declaration gives no warning. The comment says that the position is not promised and that a reader who wants the whole content should set Position to 0 first.

I considered changing ColliderData to a byte array, which would remove the position problem altogether. That alters the property's type, so PartInstanceDataModel, which implements this interface, would have to change too, along with any code that reads or assigns the stream. I also considered splitting the shadow-catcher or surface members into smaller interfaces that this one inherits. Ordinary callers would probably survive that, but code that inspects the interface's own properties would see fewer of them. Neither price is justified when the fault is a label.

For the regions I could move the members around so that each subject sits in one tidy block. I prefer to leave the declaration order alone and place the boundaries where the subjects already change. The first three members become a surface group, the collider stream and the default position keep the existing physics label, and the shadow-catcher values get a group of their own. The existing end marker after the last shadow-catcher value then closes that final group. The markers have to balance: the surface group and the physics group each need their own end before the next one begins, or the file stops compiling.

UserAppliedMaterial gets a short comment because it is the member furthest from its old heading. It is about the material, so it points to Material and ImportedMaterialName. IsShadowCatcher gets one as well, to say that the intensity, reflection and roughness that follow describe the shadow catcher and are not the part's ordinary material values. The comments use cref references to members of this same interface, so a later rename that forgets them can be caught when documentation is checked.

Compatibility is simple to reason about. CarPhysicsBridge and VehicleBuildingManager hold arrays of this interface, and UiChanger casts a document to it; none of that depends on comments or regions. No member is added, so the implementing class has nothing new to supply, and none is removed or given a different accessor. Regions and documentation comments leave no trace in the compiled type.

A unit test has little to pin down here, since there is no behaviour to compare. The useful check is a build of the solution with documentation comments processed, which proves that the regions balance and that each cref resolves. Beyond that, a reviewer should compare the member declarations before and after and find them identical and in the same sequence. The point worth a second look is the implementation of the resolved values, so that their exact rule can be written down later by someone who has confirmed it.

@@ -3,7 +3,8 @@
  * links back to its owning model and inventory part and holds a settable material. It passes
  * through the material's baked-lighting maps and settings, and also exposes joint type, corner
  * rounding, shadow-catcher values and collider data. Visibility and opacity each appear twice,
- * once plain and once as a Resolved property.
+ * once plain and once as a Resolved property. The two can differ, so they are not interchangeable.
+ * Surface, physics and shadow-catcher members each have a region of their own.
  */
 namespace Daldarix.Common.DataModel.DataModels
 {
@@ -27,8 +28,15 @@
 
         IInventoryPartDataModel InventoryPart { get; }
 
+        /// <summary>
+        /// The plain visibility of the part. It can differ from <see cref="VisibleResolved"/>,
+        /// so do not read it where the resolved value is meant.
+        /// </summary>
         bool Visible { get; }
 
+        /// <summary>
+        /// The resolved visibility of the part. See <see cref="Visible"/> for the plain value.
+        /// </summary>
         bool VisibleResolved { get; }
 
         bool DecalPresent { get; }
@@ -40,6 +48,11 @@
         /// </summary>
         List<SceneNodeId> SceneNodeIds { get; }
 
+        /// <summary>
+        /// Baked-lighting flag that is set on the part itself. It is separate from
+        /// <see cref="EnableBakedMaps"/>, which comes from the material: setting this flag does
+        /// not promise any particular value there.
+        /// </summary>
         bool HasBakedLighting { get; set; }
 
         bool CastsGroundShadows { get; }
@@ -60,6 +73,11 @@
 
         IInventoryTextureDataModel BakedMapSH4 { get; }
 
+        /// <summary>
+        /// The material's own switch for its baked maps. Like <see cref="BakedMapIntensity"/> it
+        /// is passed through from <see cref="Material"/> and is read-only here. For the flag of
+        /// the part see <see cref="HasBakedLighting"/>.
+        /// </summary>
         bool EnableBakedMaps { get; }
 
         float BakedMapIntensity { get; }
@@ -74,18 +92,46 @@
 
         float CornerRounding { get; }
 
+        #region surface
+
+        /// <summary>
+        /// Whether the material was applied by the user. Belongs together with
+        /// <see cref="Material"/> and <see cref="ImportedMaterialName"/>.
+        /// </summary>
+        bool UserAppliedMaterial { get; }
+        
+        /// <summary>
+        /// The plain opacity of the part. It can differ from <see cref="OpacityResolved"/>,
+        /// so do not read it where the resolved value is meant.
+        /// </summary>
+        float Opacity { get; }
+
+        /// <summary>
+        /// The resolved opacity of the part. See <see cref="Opacity"/> for the plain value.
+        /// </summary>
+        float OpacityResolved { get; }
+
+        #endregion
+
         #region pass through physics
 
-        bool UserAppliedMaterial { get; }
-        
-        float Opacity { get; }
-
-        float OpacityResolved { get; }
-
+        /// <summary>
+        /// The collider data as a stream. Its position is shared by everyone who holds the same
+        /// instance and is not promised to be at the start, so set Position to 0 before reading
+        /// the whole content.
+        /// </summary>
         MemoryStream ColliderData { get; set; }
 
         Matrix34 DefaultPhysSimStateCarPartPos { get; set; }
 
+        #endregion
+
+        #region shadow catcher
+
+        /// <summary>
+        /// Whether the part is a shadow catcher. The intensity, reflection and roughness below
+        /// describe the shadow catcher, not the ordinary material of the part.
+        /// </summary>
         bool IsShadowCatcher { get; }
         
         float ShadowCatcherIntensity { get; }
